A chance in the sound manifest is only understood as a fraction such as 0.6. Writing 60% fails to parse and leaves that sound with no share, so it practically never plays. Percentages should be accepted as well, with plain fractions keeping their present meaning.

LoadXML hands the raw text of the chance attribute straight to float.TryParse with NumberStyles.Float and the invariant culture. That style has no room for a percent sign, so "60%" is rejected and curPer comes out as 0. For an attribute that expresses a chance, a percentage is a natural thing to write, and the result is a sound that is configured but gets no weight. The shares are taken from a total of 1.0, so whatever is written has to end up as a fraction.

I want the conversion to happen while the text is read, in a small helper with the same shape as float.TryParse. The check against toSplitPer then keeps working on fractions and needs no change. The other option is to treat any bare number above 1 as a percentage, but that is ambiguous: "1" could mean everything or one hundredth, and a bare "40" today is cut down to the remainder. Requiring the sign keeps every bare number meaning what it means now.

Take two resources, the first with chance "60%" and the second without one. At present the first parses to 0, and the second probably ends up with the whole 1.0. With the helper, the sign is stripped, 60 is divided by 100, and the first takes 0.6, leaving 0.4 for the second. A chance of "0.6" has no sign, skips the division and still gives 0.6.

Spaces around the value or before the sign, as in "60 %", should parse too, since NumberStyles.Float tolerates trailing white space once the sign is gone. A lone "%" leaves an empty string, which still fails and yields 0. "150%" becomes 1.5 and is cut to the remainder just as "1.5" is. A test should pin "60%" against "0.6", the spaced form, the lone sign, and a bare "40" staying unscaled.

@@ -184,8 +184,25 @@
 
     #region xml_handling
     /// <summary>
+    /// Reads a share given as a fraction ("0.6") or a percentage ("60%"); 0 if it does not parse.
+    /// </summary>
+    private static bool TryParseShare(string text, out float share) {
+        string number = text.Trim();
+        bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+        if (isPercentage)
+            number = number.Substring(0, number.Length - 1);
+
+        bool parsed = float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out share);
+        if (isPercentage)
+            share /= 100f;
+
+        return parsed;
+    }
+
+    /// <summary>
     /// Reads the id, then every Resource descendant: its text is the path and an optional chance
-    /// attribute its share. Given shares are taken from a remaining total of 1.0, and resources
+    /// attribute its share, as a fraction or a percentage with a % sign.
+    /// Given shares are taken from a remaining total of 1.0, and resources
     /// without one split what is left equally once all are read.
     /// </summary>
     private void LoadXML(XElement xmlElement) {
@@ -220,7 +237,7 @@
             keyAttribute = resource.Attribute(kAttributePercent);
 
             if (keyAttribute != null) {
-                if (float.TryParse(keyAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out curPer)) {
+                if (TryParseShare(keyAttribute.Value, out curPer)) {
                     // A share larger than what is left is cut to the remainder. Example: chances
                     // 0.6 then 0.5 become 0.6 and 0.4, leaving 0 for resources without a chance.
                     if (curPer > toSplitPer) {
